The interharmonics section spells out the complete per-order calculation separately for channel 1, channel 2 and channel 3. The code itself warns that any change to a per-order constant has to be repeated in all three places. One missed copy would make a report judge its channels by different values without any error.

Each per-order constant should be stated once and apply to every channel. Reports must come out exactly as they do today: the same channels for each connection type, the same phases, scale handling, table titles and table order, and the same progress values.

BuildInterharmonics runs the same procedure up to three times, and each run is written out in full. Channel 1 comes first, channel 2 sits inside a check that the connection is not SinglePhase, and channel 3 sits one level deeper behind a check for SplitSinglePhase. Every block derives a Reduction, picks a phase, assigns the odd and even orders, adds a table and resets the two shared lists. Only a handful of values really differ between them.

The risk is already described in the channel 2 comment: a change to the per-order constants has to be made in all three channel blocks to keep them consistent. Nothing enforces that. The constants are bare literals inside long, near-identical calls, so a forgotten copy compiles, runs and produces a table that looks perfectly normal.

A concrete case shows it. Order 5 currently uses 6 on every channel. Suppose someone changes it to 4 in the first block only. With the present code channel 1 is evaluated with 4, while channels 2 and 3 still pass 6 to GetHarmonicData. With a single set of calls, the same one-place change reaches all three channels.

What varies per channel is small: the target object in Model.Interharmonics, the scale list, the phase, the catalog number of the title, and whether an intermediate progress value follows. The rest can be shared. So I want one loop over the channels, with those few values chosen at the top of each pass and the existing channel 1 calls serving as the common body.

I consider moving the order assignments into a helper that takes the channel result as a parameter. The method only ever holds that object through var, so a helper would need a type name this code never mentions, and I would be guessing it. A loop keeps the inference and needs no new signature. A delegate capturing phaseResult and phase would also work, but it hides the inputs in captured variables and still leaves the table and reset steps repeated.

A table of constants indexed by order is tempting too, but the results go into individually named properties such as Harmonic1 and Harmonic3. Without changing that model or using reflection, each order needs its own assignment anyway, so a lookup would only move the number away from the place where it is used. Keeping the literal in the call, once, is easier to read.

The nested connection checks become a channel count decided before the context opens: 1 for SinglePhase, 2 for SplitSinglePhase and 3 for everything else. That matches the present nesting exactly, including delta wiring, which passes both checks and reaches channel 3. I test for the two special values and default to 3, so any other connection value keeps getting three channels.

The phase choice stays a matter of delta or not. Delta gives AB, BC and CA in channel order, and every other connection gives AN, BN and CN. The channel 1 values are the starting point of each pass, and passes 2 and 3 replace all four selected values together, which makes it hard to pair, say, the L2 scales with the channel 3 object by accident.

For the Reduction I select the scale list first and apply one condition to it. A null Settings object gives a null list, and a null list, an empty list or a NaN first entry still gives 0. The old Model != null test adds nothing, because the line just above it already dereferences Model. With a first L2 scale of 90, the present code computes (100 - 90) / 100 = 0.1 and passes a factor of 0.9; the loop computes the same on its second pass. This relies on the three scale lists sharing a type, which is probably so given that they are used identically, and the compiler will confirm it.

The placeholder list needs some care. Today it is built once, after channel 1's orders, and handed to MoveListIfNull for every channel. Rebuilding it on each pass would be cheap, but if that method ever altered its argument the outcome could shift. I build it once before the loop, so the channels keep sharing one instance with 26 entries, or 51 on an extended device. The only difference is that IsExtended is read before the first query rather than after it.

Progress is the easiest thing to get subtly wrong. The present sequence is 0, then 33 after channel 1, 66 after channel 2, and 100 once the context has been disposed, with nothing reported directly after channel 3. Multiplying the channel number by 33 gives 33 and 66, and skipping the report on channel 3 avoids a new 99. A split single-phase run therefore still reports 0, 33, 66, 100 and adds two tables, titled from messages 1806 and 1839.

One DraraLixDbContext should still serve all the channels, so the loop goes inside the using statement rather than around it. I stack the for directly under the using, in the way nested using statements are often stacked, which leaves the shared order assignments at their present depth. If a channel throws, the context is still disposed and the exception still goes to the same catch block.

The method stays private, takes no arguments and returns the same bool. The code that builds the report sections calls it when interharmonic voltages are selected and stores that result as its success flag, so it needs no change. The comments do need attention: those that speak of channel 1 alone have to describe the current channel, and the warning about keeping three blocks in step no longer has a subject.

A test should pin the connection types down separately: one table for single-phase, two for split single-phase and three for the rest, in channel order with titles 1806, 1839 and 1872. It should use different first scales for L1, L2 and L3 and check each channel's Reduction, include one missing list and one NaN entry that must both give 0, and verify the delta phases. Recording the progress values for all three channel counts guards against a stray report. Finally, identical data on every channel should give identical order results, since that is the property the duplication puts at risk.

@@ -6,7 +6,8 @@
  * whether orders above 25 are filled in. After each channel, the shared _interharmonicsMeanList
  * and _interharmonicsMaxList fields go through MoveListIfNull into the table and are then replaced
  * by fresh lists. The physical connection decides whether one, two or three channels are
- * processed, and progress is reported in steps along the way.
+ * processed, and progress is reported in steps along the way. All channels run through the same
+ * loop body, so the constant for each order is stated only once.
  */
 using System;
 using System.ComponentModel;
@@ -34,34 +35,64 @@
 				// Progress starts at 0 before any query runs, and later steps report 33, 66 and
 				// 100.
 				OnTaskProgressChanged(new ProgressChangedEventArgs(0, null));
+
+				// A single-phase connection has one channel and a split single-phase connection
+				// has two. Every other connection has all three.
+				int channelCount = 3;
+				if (_physicalConnection == SettingPhysicalConnection.SinglePhase)
+					channelCount = 1;
+				else if (_physicalConnection == SettingPhysicalConnection.SplitSinglePhase)
+					channelCount = 2;
+
+				// Key/value pairs whose values are all 100 and whose keys run from 0 through the
+				// highest order assigned below: 25 for a standard device, 50 for an extended one.
+				// The list is built once and passed to MoveListIfNull for every channel.
+				var meanEmptyList = new List<KeyValuePair<double, double>>();
+				int iterationCount = (Model.DeviceInformation.IsExtended) ? 51 : 26;
+				for (var j = 0; j < iterationCount; j++)
+					meanEmptyList.Add(new KeyValuePair<double, double>(j, 100));
+
 				// One context serves every GetHarmonicData call for all channels. The using block
 				// disposes it when the channels are done, and also when an exception leaves the
 				// block early.
-				using (DraraLixDbContext _context = new DraraLixDbContext()) {
-					// phaseResult points at the channel 1 object inside Model, so every assignment
-					// below writes straight into the model rather than into a copy. The same
-					// variable is later pointed at channels 2 and 3.
+				using (DraraLixDbContext _context = new DraraLixDbContext())
+				for (int channel = 1; channel <= channelCount; channel++) {
+					// Everything that differs between the channels is chosen here, starting from
+					// the channel 1 values. phaseResult points at the channel's object inside
+					// Model, so every assignment below writes straight into the model rather than
+					// into a copy. Delta wiring uses the AB, BC and CA phase values for channels
+					// 1 to 3, while every other connection uses AN, BN and CN.
+					bool isDelta = _physicalConnection == SettingPhysicalConnection.DeltaThreeVoltagesThreeCurrents;
 					var phaseResult = Model.Interharmonics.Channel1Data;
-					// Reduction comes from the first L1 scale entry as a fraction of 100. For
-					// example, a scale of 95 gives (100 - 95) / 100 = 0.05. A missing or empty
+					var scales = (Model.Settings != null) ? Model.Settings.ScalesL1 : null;
+					Phase phase = isDelta ? Phase.AB : Phase.AN;
+					int titleId = 1806;
+					if (channel == 2) {
+						phaseResult = Model.Interharmonics.Channel2Data;
+						scales = (Model.Settings != null) ? Model.Settings.ScalesL2 : null;
+						phase = isDelta ? Phase.BC : Phase.BN;
+						titleId = 1839;
+					}
+					else if (channel == 3) {
+						phaseResult = Model.Interharmonics.Channel3Data;
+						scales = (Model.Settings != null) ? Model.Settings.ScalesL3 : null;
+						phase = isDelta ? Phase.CA : Phase.CN;
+						titleId = 1872;
+					}
+
+					// Reduction comes from the channel's first scale entry as a fraction of 100.
+					// For example, a scale of 95 gives (100 - 95) / 100 = 0.05. A missing or empty
 					// list, or a NaN first entry, gives 0 instead.
-					if ((Model != null) && (Model.Settings != null) && (Model.Settings.ScalesL1 != null) && (Model.Settings.ScalesL1.Count > 0) && !float.IsNaN(Model.Settings.ScalesL1[0]))
-						phaseResult.Reduction = (100f - Model.Settings.ScalesL1[0]) / 100f;
+					if ((scales != null) && (scales.Count > 0) && !float.IsNaN(scales[0]))
+						phaseResult.Reduction = (100f - scales[0]) / 100f;
 					else
 						phaseResult.Reduction = 0;
-
-					// Delta wiring uses the AB, BC and CA phase values for channels 1 to 3, while
-					// every other connection uses AN, BN and CN. Channel 2 and channel 3 repeat
-					// this choice further down.
-					Phase phase = Phase.AN;
-					if (_physicalConnection == SettingPhysicalConnection.DeltaThreeVoltagesThreeCurrents)
-						phase = Phase.AB;
 
 					// Each call passes the order number, the interharmonic RMS characteristic, the
 					// chosen phase, a per-order constant and the factor 1 - Reduction. The factor
 					// equals the scale divided by 100: a scale of 95 gives 1 - 0.05 = 0.95, and
 					// with no usable scale the factor is 1. The returned value replaces whatever
-					// the slot held before.
+					// the slot held before. The constants here and below serve every channel.
 					phaseResult.OddHarminics.Harmonic1 = GetHarmonicData(_context, 1, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
 					phaseResult.OddHarminics.Harmonic3 = GetHarmonicData(_context, 3, QuantityCharacteristic.InterharmonicRMS, phase, 5, 1 - phaseResult.Reduction);
 					phaseResult.OddHarminics.Harmonic5 = GetHarmonicData(_context, 5, QuantityCharacteristic.InterharmonicRMS, phase, 6, 1 - phaseResult.Reduction);
@@ -129,227 +160,24 @@
 						phaseResult.EvenHarmonics.Harmonic50 = GetHarmonicData(_context, 50, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
 					}
 
-					// A list of key/value pairs whose keys run from 0 upward and whose values are
-					// all 100. It is built once and passed unchanged to MoveListIfNull for every
-					// channel.
-					var meanEmptyList = new List<KeyValuePair<double, double>>();
-
-					// The count covers keys 0 through the highest order assigned above: 26 entries
-					// give keys 0 to 25 for a standard device, and 51 entries give keys 0 to 50
-					// for an extended one.
-					int iterationCount = (Model.DeviceInformation.IsExtended) ? 51 : 26;
-
-					for (var j = 0; j < iterationCount; j++)
-						meanEmptyList.Add(new KeyValuePair<double, double>(j, 100));
-
 					// Combines the current mean and max lists with meanEmptyList into one list of
 					// KeyWithThreeValues. Because the two fields are reset after every channel,
 					// this call sees only entries added to them since the previous reset.
 					List<KeyWithThreeValues> moveUp = MoveListIfNull( _interharmonicsMeanList, _interharmonicsMaxList, meanEmptyList);
 
-					// Adds channel 1's distribution table under a title from the message catalog.
-					// Later channels add their own tables after this one.
-					DataTables.Tables.Add(CreateDataTableDistribution(MessageCatalog.GetMessage(1806), moveUp, 0, 0, 0, 0));
+					// Adds the channel's distribution table under its own title from the message
+					// catalog. Later channels add their tables after this one.
+					DataTables.Tables.Add(CreateDataTableDistribution(MessageCatalog.GetMessage(titleId), moveUp, 0, 0, 0, 0));
 
 					// New lists replace the fields here so that the next channel's table is not
-					// built from channel 1's entries.
+					// built from this channel's entries.
 					_interharmonicsMeanList = new List<KeyValuePair<double, double>>();
 					_interharmonicsMaxList = new List<KeyValuePair<double, double>>();
 
-					// Progress reaches 33 after the first channel. For a single-phase connection
-					// the next report is 100, because the remaining channels are skipped.
-					OnTaskProgressChanged(new ProgressChangedEventArgs(33, null));
-
-					// A single-phase connection stops after channel 1. Every other connection goes
-					// on to at least channel 2.
-					if (_physicalConnection != SettingPhysicalConnection.SinglePhase) {
-						// Channel 2 repeats channel 1's steps exactly, but uses the L2 scale list
-						// and writes into Channel2Data. Any change to the per-order constants has
-						// to be made in all three channel blocks to keep them consistent.
-						phaseResult = Model.Interharmonics.Channel2Data;
-						if ((Model != null) && (Model.Settings != null) && (Model.Settings.ScalesL2 != null) && (Model.Settings.ScalesL2.Count > 0) && !float.IsNaN(Model.Settings.ScalesL2[0]))
-							phaseResult.Reduction = (100f - Model.Settings.ScalesL2[0]) / 100f;
-						else
-							phaseResult.Reduction = 0;
-
-						// Uses BN for most connections and BC only for delta wiring, which matches
-						// the choice made for channel 1.
-						phase =
-							(_physicalConnection != SettingPhysicalConnection.DeltaThreeVoltagesThreeCurrents) ?
-								Phase.BN :
-								Phase.BC;
-
-						// These per-order constants are identical to channel 1's, but the factor
-						// now comes from the L2 Reduction just computed.
-						phaseResult.OddHarminics.Harmonic1 = GetHarmonicData(_context, 1, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic3 = GetHarmonicData(_context, 3, QuantityCharacteristic.InterharmonicRMS, phase, 5, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic5 = GetHarmonicData(_context, 5, QuantityCharacteristic.InterharmonicRMS, phase, 6, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic7 = GetHarmonicData(_context, 7, QuantityCharacteristic.InterharmonicRMS, phase, 5, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic9 = GetHarmonicData(_context, 9, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic11 = GetHarmonicData(_context, 11, QuantityCharacteristic.InterharmonicRMS, phase, 3.5, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic13 = GetHarmonicData(_context, 13, QuantityCharacteristic.InterharmonicRMS, phase, 3, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic15 = GetHarmonicData(_context, 15, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic17 = GetHarmonicData(_context, 17, QuantityCharacteristic.InterharmonicRMS, phase, 2, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic19 = GetHarmonicData(_context, 19, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic21 = GetHarmonicData(_context, 21, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic23 = GetHarmonicData(_context, 23, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-						phaseResult.OddHarminics.Harmonic25 = GetHarmonicData(_context, 25, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-
-						if (Model.DeviceInformation.IsExtended) {
-							phaseResult.OddHarminics.Harmonic27 = GetHarmonicData(_context, 27, QuantityCharacteristic.InterharmonicRMS, phase, 5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic29 = GetHarmonicData(_context, 29, QuantityCharacteristic.InterharmonicRMS, phase, 6, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic31 = GetHarmonicData(_context, 31, QuantityCharacteristic.InterharmonicRMS, phase, 5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic33 = GetHarmonicData(_context, 33, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic35 = GetHarmonicData(_context, 35, QuantityCharacteristic.InterharmonicRMS, phase, 3.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic37 = GetHarmonicData(_context, 37, QuantityCharacteristic.InterharmonicRMS, phase, 3, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic39 = GetHarmonicData(_context, 39, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic41 = GetHarmonicData(_context, 41, QuantityCharacteristic.InterharmonicRMS, phase, 2, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic43 = GetHarmonicData(_context, 43, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic45 = GetHarmonicData(_context, 45, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic47 = GetHarmonicData(_context, 47, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic49 = GetHarmonicData(_context, 49, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-						}
-
-						phaseResult.EvenHarmonics.Harmonic2 = GetHarmonicData(_context, 2, QuantityCharacteristic.InterharmonicRMS, phase, 2, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic4 = GetHarmonicData(_context, 4, QuantityCharacteristic.InterharmonicRMS, phase, 1, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic6 = GetHarmonicData(_context, 6, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic8 = GetHarmonicData(_context, 8, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic10 = GetHarmonicData(_context, 10, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic12 = GetHarmonicData(_context, 12, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic14 = GetHarmonicData(_context, 14, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic16 = GetHarmonicData(_context, 16, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic18 = GetHarmonicData(_context, 18, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic20 = GetHarmonicData(_context, 20, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic22 = GetHarmonicData(_context, 22, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						phaseResult.EvenHarmonics.Harmonic24 = GetHarmonicData(_context, 24, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-
-						if (Model.DeviceInformation.IsExtended) {
-							phaseResult.EvenHarmonics.Harmonic26 = GetHarmonicData(_context, 26, QuantityCharacteristic.InterharmonicRMS, phase, 2, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic28 = GetHarmonicData(_context, 28, QuantityCharacteristic.InterharmonicRMS, phase, 1, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic30 = GetHarmonicData(_context, 30, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic32 = GetHarmonicData(_context, 32, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic34 = GetHarmonicData(_context, 34, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic36 = GetHarmonicData(_context, 36, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic38 = GetHarmonicData(_context, 38, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic40 = GetHarmonicData(_context, 40, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic42 = GetHarmonicData(_context, 42, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic44 = GetHarmonicData(_context, 44, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic46 = GetHarmonicData(_context, 46, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic48 = GetHarmonicData(_context, 48, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic50 = GetHarmonicData(_context, 50, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-						}
-
-						// The same meanEmptyList built for channel 1 is reused here, which is
-						// valid because its length depends only on IsExtended and that flag does
-						// not change between channels.
-						moveUp = MoveListIfNull( _interharmonicsMeanList, _interharmonicsMaxList, meanEmptyList);
-
-						// Channel 2's table is added second, under its own catalog title.
-						DataTables.Tables.Add(CreateDataTableDistribution(MessageCatalog.GetMessage(1839), moveUp, 0, 0, 0, 0));
-
-						// Clearing the fields again keeps channel 2's entries out of channel 3's
-						// table.
-						_interharmonicsMeanList = new List<KeyValuePair<double, double>>();
-						_interharmonicsMaxList = new List<KeyValuePair<double, double>>();
-
-						// Progress reaches 66 after the second channel. For a split single-phase
-						// connection the next report is 100.
-						OnTaskProgressChanged(new ProgressChangedEventArgs(66, null));
-
-						// A split single-phase connection stops after two channels, so only the
-						// remaining connection types reach channel 3.
-						if (_physicalConnection != SettingPhysicalConnection.SplitSinglePhase) {
-							// Channel 3 follows the same steps as the first two, this time writing
-							// into Channel3Data.
-							phaseResult = Model.Interharmonics.Channel3Data;
-							// A missing, empty or NaN L3 scale gives a Reduction of 0, so the
-							// factor passed to GetHarmonicData is 1.
-							if ((Model != null) && (Model.Settings != null) && (Model.Settings.ScalesL3 != null) && (Model.Settings.ScalesL3.Count > 0) && !float.IsNaN(Model.Settings.ScalesL3[0]))
-								phaseResult.Reduction = (100f - Model.Settings.ScalesL3[0]) / 100f;
-							else
-								phaseResult.Reduction = 0;
-
-							// Uses CN for most connections and CA for delta wiring, completing the
-							// phase set started with AN or AB on channel 1.
-							phase =
-								(_physicalConnection != SettingPhysicalConnection.DeltaThreeVoltagesThreeCurrents) ?
-									Phase.CN :
-									Phase.CA;
-
-							// These constants are the same as for the other channels, scaled by
-							// the L3 factor.
-							phaseResult.OddHarminics.Harmonic1 = GetHarmonicData(_context, 1, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic3 = GetHarmonicData(_context, 3, QuantityCharacteristic.InterharmonicRMS, phase, 5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic5 = GetHarmonicData(_context, 5, QuantityCharacteristic.InterharmonicRMS, phase, 6, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic7 = GetHarmonicData(_context, 7, QuantityCharacteristic.InterharmonicRMS, phase, 5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic9 = GetHarmonicData(_context, 9, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic11 = GetHarmonicData(_context, 11, QuantityCharacteristic.InterharmonicRMS, phase, 3.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic13 = GetHarmonicData(_context, 13, QuantityCharacteristic.InterharmonicRMS, phase, 3, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic15 = GetHarmonicData(_context, 15, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic17 = GetHarmonicData(_context, 17, QuantityCharacteristic.InterharmonicRMS, phase, 2, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic19 = GetHarmonicData(_context, 19, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic21 = GetHarmonicData(_context, 21, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic23 = GetHarmonicData(_context, 23, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-							phaseResult.OddHarminics.Harmonic25 = GetHarmonicData(_context, 25, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-
-							if (Model.DeviceInformation.IsExtended) {
-								phaseResult.OddHarminics.Harmonic27 = GetHarmonicData(_context, 27, QuantityCharacteristic.InterharmonicRMS, phase, 5, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic29 = GetHarmonicData(_context, 29, QuantityCharacteristic.InterharmonicRMS, phase, 6, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic31 = GetHarmonicData(_context, 31, QuantityCharacteristic.InterharmonicRMS, phase, 5, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic33 = GetHarmonicData(_context, 33, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic35 = GetHarmonicData(_context, 35, QuantityCharacteristic.InterharmonicRMS, phase, 3.5, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic37 = GetHarmonicData(_context, 37, QuantityCharacteristic.InterharmonicRMS, phase, 3, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic39 = GetHarmonicData(_context, 39, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic41 = GetHarmonicData(_context, 41, QuantityCharacteristic.InterharmonicRMS, phase, 2, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic43 = GetHarmonicData(_context, 43, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic45 = GetHarmonicData(_context, 45, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic47 = GetHarmonicData(_context, 47, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-								phaseResult.OddHarminics.Harmonic49 = GetHarmonicData(_context, 49, QuantityCharacteristic.InterharmonicRMS, phase, 1.5, 1 - phaseResult.Reduction);
-							}
-
-							phaseResult.EvenHarmonics.Harmonic2 = GetHarmonicData(_context, 2, QuantityCharacteristic.InterharmonicRMS, phase, 2, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic4 = GetHarmonicData(_context, 4, QuantityCharacteristic.InterharmonicRMS, phase, 1, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic6 = GetHarmonicData(_context, 6, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic8 = GetHarmonicData(_context, 8, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic10 = GetHarmonicData(_context, 10, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic12 = GetHarmonicData(_context, 12, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic14 = GetHarmonicData(_context, 14, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic16 = GetHarmonicData(_context, 16, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic18 = GetHarmonicData(_context, 18, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic20 = GetHarmonicData(_context, 20, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic22 = GetHarmonicData(_context, 22, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							phaseResult.EvenHarmonics.Harmonic24 = GetHarmonicData(_context, 24, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-
-							if (Model.DeviceInformation.IsExtended) {
-								phaseResult.EvenHarmonics.Harmonic26 = GetHarmonicData(_context, 26, QuantityCharacteristic.InterharmonicRMS, phase, 2, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic28 = GetHarmonicData(_context, 28, QuantityCharacteristic.InterharmonicRMS, phase, 1, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic30 = GetHarmonicData(_context, 30, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic32 = GetHarmonicData(_context, 32, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic34 = GetHarmonicData(_context, 34, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic36 = GetHarmonicData(_context, 36, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic38 = GetHarmonicData(_context, 38, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic40 = GetHarmonicData(_context, 40, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic42 = GetHarmonicData(_context, 42, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic44 = GetHarmonicData(_context, 44, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic46 = GetHarmonicData(_context, 46, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic48 = GetHarmonicData(_context, 48, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-								phaseResult.EvenHarmonics.Harmonic50 = GetHarmonicData(_context, 50, QuantityCharacteristic.InterharmonicRMS, phase, 0.5, 1 - phaseResult.Reduction);
-							}
-
-							// The third combination of mean and max lists with meanEmptyList feeds
-							// the last table.
-							moveUp = MoveListIfNull( _interharmonicsMeanList, _interharmonicsMaxList, meanEmptyList);
-
-							// Channel 3's table is added last, so a full three-channel run leaves
-							// three tables in channel order.
-							DataTables.Tables.Add(CreateDataTableDistribution(MessageCatalog.GetMessage(1872), moveUp, 0, 0, 0, 0));
-
-							// After the last channel the fields are left as empty lists, so
-							// anything reading them afterwards sees no entries from this run.
-							_interharmonicsMeanList = new List<KeyValuePair<double, double>>();
-							_interharmonicsMaxList = new List<KeyValuePair<double, double>>();
-						}
-					}
+					// Progress reaches 33 after the first channel and 66 after the second. The
+					// third has no report of its own, because 100 follows once the loop is done.
+					if (channel < 3)
+						OnTaskProgressChanged(new ProgressChangedEventArgs(channel * 33, null));
 				}
 
 				// Reported only when every applicable channel has finished without an exception. A
